Polar segments in the rectangle tween give no control over which way the widget travels around its center. The angle always runs through the plain difference, so going from 350 to 10 degrees swings 340 degrees backwards instead of 20 forwards, and a full orbit cannot be asked for at all.

Let a Trajectory node carry an optional Sweep (Direct, Shortest, Clockwise or CounterClockwise, in any case) and an optional Turns, a whole number of extra revolutions. The widget must still finish on its To widget. Layouts that use neither must play exactly as they do now.

In polar mode the first tweener carries a pair made of radius and angle in degrees, measured around the center rect's center. Both ends go straight from GetPolarCoordinates into Tween, so the angle is interpolated as an ordinary number. The comment beside the Atan2 call admits the consequence: the change is the plain difference, and 350 to 10 degrees sweeps -340. Nothing in a segment lets an author say otherwise.

Take a center at (200,200), a constant radius of 100, and ends at 350 and 10 degrees. With linear easing, halfway through the segment the angle is 180, so the rectangle's middle is at (100,200), on the far side of the center from both ends. An author who places two widgets 20 degrees apart almost certainly expects it near (300,200) at that moment. The only workaround is to move the widgets or split the segment, and splitting does not help when the piece itself crosses the zero angle.

The direction is a property of one segment, just like its duration and its polar switch, so it belongs in Trajectory and in the chain that reads the child tags. I want four choices. Direct is today's rule, Shortest picks the smaller arc, and Clockwise and CounterClockwise force a side. Direct must be the first enum member, because a struct that never sets the field then gets it by default. The same reasoning makes zero the natural default for Turns.

Naming the forced sides needs some care. The rectangle's bottom is obtained by adding half the height and its top by subtracting it, so y grows downwards. An angle that grows from the x axis towards the y axis therefore turns clockwise on screen. Clockwise has to mean an increasing angle, even though the textbook convention with y pointing up would say the opposite. I state this in the enum's comment, since it is easy to get backwards later.

One alternative is to normalize differently in GetPolarCoordinates, for example by leaving angles between -180 and 180. That only moves the seam from the zero direction to the opposite one, and it silently changes existing layouts. The function also sees one point at a time, while the choice of arc depends on both ends. So the decision goes into a separate step that receives both polar pairs just before the tween is set up.

That step adds only whole turns to the end angle. I prefer this to computing the start angle plus a signed difference, because the difference brings in rounding, and the final position is floored to a whole number. An end angle of 0 could come back as a hair below 0 and rest one unit off. Adding 360 times an integer keeps the target itself as the base, and when the integer is zero the value is untouched, which is what Direct without turns needs.

For the three new modes I first find the nearest arc: a difference above 180 takes away one turn, and one below -180 adds one. Shortest stops there. Clockwise adds a turn if the nearest arc is negative, and CounterClockwise removes one if it is positive. For 350 to 10 this gives an end of 370 for Shortest and Clockwise, and 10 for CounterClockwise. For 10 to 350 Shortest ends at -10, while Clockwise ends at 350. A difference of exactly 180 is left alone by Shortest, so a half circle keeps the direction it has under Direct.

Forced directions have a trap when both ends lie at the same angle with different radii. The angles come from floating-point positions, so they may differ by a tiny amount, and a difference of -0.0001 under Clockwise would become almost a full circle. A tolerance of 0.01 degrees treats such ends as aligned. A full circle is then something the author asks for through Turns and never something that rounding produces.

An end that sits exactly on the center has radius 0 and no meaningful angle; Atan2 just reports 0 there. For the new modes I let that end borrow the other end's angle, so a widget leaving the center moves out along a straight line instead of curving from the x axis. Direct keeps the reported 0, because changing it would alter the path of layouts that already play. With Turns set and a non-Direct sweep, the same rule gives a clean spiral.

Turns follow the direction the segment already takes. Clockwise adds them, CounterClockwise subtracts them, and Direct and Shortest go by the sign of their own arc, with aligned ends going clockwise. From 0 to 90 degrees with Turns at 1 the end is 450, which passes the target once before stopping on it. The tag is read as a number, rounded to a whole one and held at zero or above. A fraction could not end on the To widget, and a negative count would compete with the sweep setting.

Angles outside 0 to 360 then reach UpdateGUICoordinates, and its floor is sensitive to them. At 360 degrees the sine is a minute negative number instead of zero, so with radius 100 the vertical offset floors to -1 and the middle lands at y 199 instead of 200. At -180 the same thing happens, while 180 gives 0. Wrapping the angle with Mathf.Repeat before the trigonometry turns 360 into 0 and -180 into 180, so those ends rest where the plain angle would put them. A very large turn count still costs some float precision, which matters only when an offset falls right next to a whole number.

The polar branch currently repeats the sine or cosine expression eight times, once for each edge with a parent and once for each without. Wrapping the angle in all eight would invite a slip, so I compute the middle point once and treat a missing parent as an offset of zero. The order of the arithmetic stays the same: center plus floored offset, then half the size, then the parent offset. The commented example with radius 10 and size (20,10) still gives top 95, left 100, bottom 105 and right 120.

An unknown Sweep name goes through Enum.Parse and throws, in the same way the TweenFunction tag is parsed, and matching ignores case. The world event code starts its tweens from two widgets, a duration, an easing function, a delay and a callback; that call needs no change, and segments without the new settings fall back to Direct and zero turns. Segments that do not use polar coordinates never reach the new step, so both tags have no effect there.

Tests should pin the end angles: 350 to 10 and 10 to 350 under all four modes, aligned ends under both forced directions, and one end on the center. They should also check that a segment ending at 0 degrees after turning clockwise from 350 rests on the same edges as one tweened directly to 0, with and without a parent. A polar segment with neither tag should produce the same edges as before at several points along its way. How Tweener2D handles its last update is worth checking too, since landing on the To widget probably depends on it returning the end value.

@@ -34,6 +34,20 @@
 		public float duration;
 		public bool usePolarCoordinates;
         public TweenInterpolation.TweenFunction tweenFunction;
+		public PolarSweep sweep;
+		public int turns;
+	}
+
+	/// <summary>
+	/// Which way a polar segment turns around its center. Direct is the plain difference between
+	/// the two angles. With y pointing down, a growing angle is clockwise on screen.
+	/// </summary>
+	private enum PolarSweep
+	{
+		Direct,
+		Shortest,
+		Clockwise,
+		CounterClockwise
 	}
 #endregion
 
@@ -235,6 +249,13 @@
             }else if (child.TagIs("UsePolarCoordinates"))
             {
                 t.usePolarCoordinates = child.AsBool();
+            }else if (child.TagIs("Sweep"))
+            {
+                t.sweep = (PolarSweep)Enum.Parse(typeof(PolarSweep),child.AsString(),true);
+            }else if (child.TagIs("Turns"))
+            {
+                // Only whole turns end on the to widget; the direction comes from the sweep.
+                t.turns = Mathf.Max(0,Mathf.RoundToInt(child.AsFloat()));
             }else if (child.TagIs("TweenFunction"))
             {
                 // The enum name is matched case-insensitively; Enum.Parse throws ArgumentException
@@ -244,7 +265,7 @@
             }
 		}
         // Children that are absent keep struct defaults: null widgets, zero delay and duration,
-        // and no tween function.
+        // no tween function, the Direct sweep and no extra turns.
         this.trajectory.Add(t);
 
 
@@ -281,7 +302,10 @@
         {
             // Polar mode: tweener1 carries (radius, angle in degrees) of the rect center around
             // the center rect's center, and tweener2 carries (width, height).
-            tweener1.Tween(GetPolarCoordinates(fromLocation.center,center.center),GetPolarCoordinates(toLocation.center,center.center),mDuration,tweenFunction);
+            Vector2 fromPolar = GetPolarCoordinates(fromLocation.center,center.center);
+            Vector2 toPolar = GetPolarCoordinates(toLocation.center,center.center);
+            ApplySweep(trajectory[currentSegment],ref fromPolar,ref toPolar);
+            tweener1.Tween(fromPolar,toPolar,mDuration,tweenFunction);
             tweener2.Tween(new Vector2(fromLocation.width,fromLocation.height),new Vector2(toLocation.width,toLocation.height),mDuration,tweenFunction);
             
         }
@@ -294,8 +318,8 @@
 		
 		result.x = lineVector.magnitude;
 		// Atan2 gives -180 to 180 degrees; for point (0,-10) around (0,0) it gives -90, which the
-		// next step turns into 270. The angle change is the plain difference, so 350 to 10 degrees
-		// sweeps -340.
+		// next step turns into 270. ApplySweep then decides which way round the segment goes from
+		// one such angle to the other.
 		result.y = (float) (Math.Atan2(lineVector.y, lineVector.x)/Math.PI*180.0);
 		
 		// Normalizing the angle
@@ -331,29 +355,65 @@
             // radius and angle.
             Vector2 halfWidth = coordinate2/2;
             
-            if(owner.parent != null)
-            {
-                // Example: center (100,100), radius 10, angle 0 and size (20,10) give top 95, left
-                // 100, bottom 105 and right 120 before the parent offset; each offset is floored
-                // to a whole number.
-                owner.region.SetTop(0,mCenter.center.y
-                    +(int)(Math.Floor(coordinate1.x*Math.Sin(coordinate1.y/180*Math.PI)))-halfWidth.y -owner.parent.region.calculatedTop);
-                owner.region.SetLeft(0,mCenter.center.x
-                    +(int)(Math.Floor(coordinate1.x*Math.Cos(coordinate1.y/180*Math.PI)))-halfWidth.x -owner.parent.region.calculatedLeft);
-
-                owner.region.SetBottom(0,mCenter.center.y
-                    +(int)(Math.Floor(coordinate1.x*Math.Sin(coordinate1.y/180*Math.PI)))+halfWidth.y -owner.parent.region.calculatedTop);
-                owner.region.SetRight(0,mCenter.center.x
-                    +(int)(Math.Floor(coordinate1.x*Math.Cos(coordinate1.y/180*Math.PI)))+halfWidth.x -owner.parent.region.calculatedLeft);
-            }else
-            {
-                owner.region.SetTop(0,mCenter.center.y+(int)(Math.Floor(coordinate1.x*Math.Sin(coordinate1.y/180*Math.PI)))-halfWidth.y);
-                owner.region.SetLeft(0,mCenter.center.x+(int)(Math.Floor(coordinate1.x*Math.Cos(coordinate1.y/180*Math.PI)))-halfWidth.x);
-
-                owner.region.SetBottom(0, mCenter.center.y + (int)(Math.Floor(coordinate1.x * Math.Sin(coordinate1.y / 180 * Math.PI))) + halfWidth.y);
-                owner.region.SetRight(0, mCenter.center.x + (int)(Math.Floor(coordinate1.x * Math.Cos(coordinate1.y / 180 * Math.PI))) + halfWidth.x);
-            }
-            
+            // A sweep can carry the angle outside 0 to 360. It is wrapped before the floor below,
+            // since the sine of 360 degrees is a tiny negative number that would floor to -1.
+            float angle = Mathf.Repeat(coordinate1.y,360f);
+
+            // Example: center (100,100), radius 10, angle 0 and size (20,10) give top 95, left
+            // 100, bottom 105 and right 120 before the parent offset; each offset is floored
+            // to a whole number.
+            float middleX = mCenter.center.x+(int)(Math.Floor(coordinate1.x*Math.Cos(angle/180*Math.PI)));
+            float middleY = mCenter.center.y+(int)(Math.Floor(coordinate1.x*Math.Sin(angle/180*Math.PI)));
+            float parentTop = owner.parent == null ? 0f : owner.parent.region.calculatedTop;
+            float parentLeft = owner.parent == null ? 0f : owner.parent.region.calculatedLeft;
+
+            owner.region.SetTop(0,middleY-halfWidth.y-parentTop);
+            owner.region.SetLeft(0,middleX-halfWidth.x-parentLeft);
+            owner.region.SetBottom(0,middleY+halfWidth.y-parentTop);
+            owner.region.SetRight(0,middleX+halfWidth.x-parentLeft);
         }
     }
+
+    // Ends closer than this many degrees count as lying at the same angle.
+    private const float SWEEP_TOLERANCE = 0.01f;
+
+    /// <summary>
+    /// Adjusts two polar ends (radius, angle in degrees) to the sweep and turns of the segment.
+    /// Only whole turns are added to the end angle, so the segment still ends on its to widget.
+    /// </summary>
+    private void ApplySweep(Trajectory segment, ref Vector2 fromPolar, ref Vector2 toPolar)
+    {
+        int revolutions = 0;
+        // Direct keeps this plain difference, so 350 to 10 degrees sweeps -340.
+        float sweep = toPolar.y-fromPolar.y;
+
+        if(segment.sweep != PolarSweep.Direct)
+        {
+            // An end on the center itself has no angle of its own and takes the other end's.
+            if(fromPolar.x == 0f)
+                fromPolar.y = toPolar.y;
+            else if(toPolar.x == 0f)
+                toPolar.y = fromPolar.y;
+
+            // Start from the shortest way round, then go the other way if the side is forced.
+            sweep = toPolar.y-fromPolar.y;
+            if(sweep > 180f)
+                revolutions = -1;
+            else if(sweep < -180f)
+                revolutions = 1;
+            sweep += 360f*revolutions;
+
+            if(segment.sweep == PolarSweep.Clockwise && sweep < -SWEEP_TOLERANCE)
+                revolutions++;
+            else if(segment.sweep == PolarSweep.CounterClockwise && sweep > SWEEP_TOLERANCE)
+                revolutions--;
+        }
+
+        // Extra turns follow the direction of the sweep; aligned ends turn clockwise by default.
+        bool clockwise = segment.sweep == PolarSweep.Clockwise
+            || (segment.sweep != PolarSweep.CounterClockwise && sweep >= -SWEEP_TOLERANCE);
+        revolutions += clockwise ? segment.turns : -segment.turns;
+
+        toPolar.y += 360f*revolutions;
+    }
 }
